The end-of-game score breakdown always lists all four categories (survival, station, resources, exploration), even when a category earned nothing. A short or failed mission can show several "+0" rows, each with its own separator, which pads the panel and hides the categories that actually counted. I want an option, settable per panel, that leaves out every category whose displayed value would be "+0", along with its separator. The final score must always be shown. With the option off, which is the default, the panel must look exactly as it does today.

Right now `Initialize` fills `Content` with four hand-unrolled blocks. Each block instantiates a `ScoreName` row with a translated key, a `ScoreValue` row formatted with `"+{0:F0}"`, and a `Separator`. After them come the `ScoreNameFinal` and `ScoreValueFinal` pair, formatted with `"{0:F0}"`. None of this looks at the value. A category that scored nothing still gets its name, a "+0" and a separator line. Under a `VerticalLayoutGroup`, which this panel probably uses, every one of those rows takes up height. A defeat screen after a short run could easily be mostly zeros.

The cause is structural as well as behavioural. The four blocks are the same apart from the localization key and the score property. Any rule that should apply to every category would have to be written four times, inside each copy. So the natural shape is one private helper that emits a single category row (name, value, separator), with the visibility rule written once inside it. `Initialize` then calls it four times in the current order.

The option itself is a public bool field, `HideEmptyScores`, placed next to the other serialized references. It matches how this component is configured: everything on it is an inspector field, and the scene builder sets fields directly on the instance after creating it. A bool field defaults to false. The builder doesn't touch it, and `PannelManager` still calls `Initialize(loose)` with the same single argument, so no existing setup changes behaviour. I considered adding a second parameter to `Initialize` instead. But the caller only knows whether the player lost. Whether empty categories are worth showing is a presentation choice for the panel prefab, not something the game flow decides per call.

Next, what counts as "empty"? I don't know the static types of `SurvieScore`, `ConstructionScore`, `RessourceScore` and `ExplorationScore`. They could be floats or ints. A numeric comparison would force me to commit to a type, for example through an implicit conversion to double. That risks changing the formatted output: F0 on a widened float can show digits that the float's own formatting would not. So the helper takes the value as `object`, exactly as `string.Format` receives it today, and formats it with the same `"+{0:F0}"` string. It then compares the resulting text with `"+0"`. That gives me two things. The displayed text is byte-for-byte what the current code produces. And the rule is "hide what would be displayed as plus zero", which is what the player would actually see as empty. A survival score of 0.3 renders as "+0" today, so with the option on it disappears. A value of 0.6 renders as "+1" and stays.

Separators belong to the row above them. In the current layout, each of the four categories is followed by its own separator, and then the final pair follows. So if the helper skips a category, it skips that category's separator too. The remaining layout stays well formed: name, value, separator, repeated for each visible category, then the final pair. When every category is empty, `Content` holds only the final name and value, and no separator dangles at the top. The final row is deliberately kept outside the helper. It uses different prefabs, has no sign and no trailing separator, and must never be hidden, even if the general score is zero.

For a concrete case, say `SurvieScore` is 12.6, `ConstructionScore` is 0, `RessourceScore` is 4 and `ExplorationScore` is 0. Today `Content` gets fourteen children in this order: Survival, "+13", separator, Station, "+0", separator, Resources, "+4", separator, Exploration, "+0", separator, Final score, then the general score. With the option off, the new code yields the same fourteen children in the same sibling order, because the helper instantiates name, value and separator in that order and the four calls keep the old category order. With `HideEmptyScores` on, the Station and Exploration triples are skipped. That leaves eight children: the Survival triple, the Resources triple and the final pair.

A few details need care. The old code ran `LocalizationManager.Translate` for every category. The helper now does it only for rows it actually spawns. That is fine, since the translation result is only ever used as row text. The helper must instantiate exactly what the old blocks did, with the same prefabs and parent, so that `Canvas.ForceUpdateCanvases()` at the end of `Initialize` still sees the full set of rows. The local `g` in `Initialize` stays, because the final pair still uses it. The helper gets its own local instead of sharing state.

A few comments also need to change. The header comment says `Initialize` "fills Content with score rows". It should mention that zero categories may be skipped. The comment saying "Four name/value rows, each followed by a Separator" stops being true when the option is on, so it becomes "up to four". The note explaining the plus sign and F0 rounding moves into the helper, next to the format string it describes. It also gains the point that the same formatted text drives the zero check.

I leave several things alone. The title and background selection, the portrait loop, `Next`, and the final row's format stay as they are. I also don't turn the four calls into a table or loop over some score collection. `ScoreManager` exposes four named properties, and four explicit calls keep the order readable and match the current sibling order exactly.

A test should fix two behaviours. First, with the default setting and a mix of zero and non-zero scores, `Content.childCount` stays at fourteen and every category name is present, which confirms that nothing changes for existing setups. Second, with `HideEmptyScores` set before `Initialize`, the name text for a zero category is absent from the `TMP_Text` children while non-zero categories remain. "Final score" must still be present even when all four categories are zero, and in that case `Content.childCount` should be two. The existing assertion that `Content` contains a "Final score" text keeps passing in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game screen. Initialize picks the victory or defeat background and title,
  * spawns one portrait per character from CharacterManager, then fills Content with score rows from
- * ScoreManager. Next returns to the main menu scene. The order of the Instantiate calls sets the
+ * ScoreManager, optionally leaving out categories that would show "+0" when HideEmptyScores is set.
+ * Next returns to the main menu scene. The order of the Instantiate calls sets the
  * sibling order of the rows.
  */
 using MimeRia;
@@ -26,6 +27,10 @@
     public GameObject ScoreNameFinal;
     public GameObject ScoreValueFinal;
     public GameObject Separator;
+
+    // When set, score categories whose value is displayed as "+0" are left off the end screen
+    // together with their separator. Off by default, so every category is listed.
+    public bool HideEmptyScores;
 
     public TMP_Text TitleText;
 
@@ -55,42 +60,13 @@
 
         var score = ScoreManager.Access;
 
-        // Four name/value rows, each followed by a Separator, come before the final row, which
-        // uses its own prefabs.
-        g = Instantiate(ScoreName, Content);
-        g.GetComponent<TMP_Text>().text = LocalizationManager.Translate("MainUI", "SCORE_SURVIVAL");
-
-        g = Instantiate(ScoreValue, Content);
-        // F0 rounds to a whole number and a literal plus sign is put in front, so 12.6 shows as
-        // "+13"; the final score has no sign.
-        g.GetComponent<TMP_Text>().text = string.Format("+{0:F0}", score.SurvieScore);
-
-        g = Instantiate(Separator, Content);
-
-        g = Instantiate(ScoreName, Content);
-        g.GetComponent<TMP_Text>().text = LocalizationManager.Translate("MainUI", "SCORE_STATION");
-
-        g = Instantiate(ScoreValue, Content);
-        g.GetComponent<TMP_Text>().text = string.Format("+{0:F0}", score.ConstructionScore);
-
-        g = Instantiate(Separator, Content);
-
-        g = Instantiate(ScoreName, Content);
-        g.GetComponent<TMP_Text>().text = LocalizationManager.Translate("MainUI", "SCORE_RESSOURCES");
-
-        g = Instantiate(ScoreValue, Content);
-        g.GetComponent<TMP_Text>().text = string.Format("+{0:F0}", score.RessourceScore);
-
-        g = Instantiate(Separator, Content);
-
-        g = Instantiate(ScoreName, Content);
-        g.GetComponent<TMP_Text>().text = LocalizationManager.Translate("MainUI", "SCORE_EXPLORATION");
-
-        g = Instantiate(ScoreValue, Content);
-        g.GetComponent<TMP_Text>().text = string.Format("+{0:F0}", score.ExplorationScore);
-
-
-        g = Instantiate(Separator, Content);
+        // Up to four name/value rows, each followed by a Separator, come before the final row,
+        // which uses its own prefabs and is always shown. Fewer rows appear when HideEmptyScores
+        // drops categories that would show "+0".
+        AddScoreRow("SCORE_SURVIVAL", score.SurvieScore);
+        AddScoreRow("SCORE_STATION", score.ConstructionScore);
+        AddScoreRow("SCORE_RESSOURCES", score.RessourceScore);
+        AddScoreRow("SCORE_EXPLORATION", score.ExplorationScore);
 
         g = Instantiate(ScoreNameFinal, Content);
         g.GetComponent<TMP_Text>().text = LocalizationManager.Translate("MainUI", "SCORE_FINAL_SCORE");
@@ -102,6 +78,27 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    // Spawns one category row (name, value, then its Separator) in Content. When HideEmptyScores
+    // is set and the value would be displayed as "+0", nothing is spawned, so the row and its
+    // separator are both skipped.
+    private void AddScoreRow(string key, object value)
+    {
+        // F0 rounds to a whole number and a literal plus sign is put in front, so 12.6 shows as
+        // "+13"; the final score has no sign. The same text decides whether the row is empty.
+        string valueText = string.Format("+{0:F0}", value);
+
+        if (HideEmptyScores && valueText == "+0")
+            return;
+
+        GameObject g = Instantiate(ScoreName, Content);
+        g.GetComponent<TMP_Text>().text = LocalizationManager.Translate("MainUI", key);
+
+        g = Instantiate(ScoreValue, Content);
+        g.GetComponent<TMP_Text>().text = valueText;
+
+        Instantiate(Separator, Content);
+    }
+
 
 
 }
